Both statistics grids list every row the stored procedure returns, including those where the count and the amount are both zero. Such rows are only drawn in silver, so on a small proceeding the few figures that matter sit among rows that say nothing.

Give ucStat03_Stanoviska and ucStat04_Prezkum a SkrytNulove option that hides rows in which both values are zero. It should be off by default, so nothing changes for screens that do not set it. Switching it should act at once on loaded data and survive a refresh. Rows with an empty count or amount stay.

NacistData in each control stores the id and hands the table from SPV_STATISTIKA_03 or SPV_STATISTIKA_04 straight to the grid as its data source. Nothing between the procedure and the grid decides which rows are worth showing. The comment at the top says that zero counts and amounts are drawn in silver, which softens them but still spends a line on each. A reader of a proceeding with little activity has to look past those lines to find the real figures.

I want this as an option on the control, not as new fixed behaviour. A zero can be information in itself, and the present display shows it on purpose, in a muted colour. The program refers to ucStat04_Prezkum by its type name and to ucStat03_Stanoviska by its control name, so both must go on working when created with no extra setup. SkrytNulove therefore starts as false, and with that value the row handler touches nothing.

The place for the decision is the view's CustomRowFilter event. One alternative is to set a filter string on the view, but that shares the slot with whatever filter the user builds there: clearing one would clear the other, and our condition would turn up as if the user had typed it. Another is to remove rows from the table after loading, but then switching the option off needs another database call. Passing a flag to the procedures would mean changing the database for something that is purely about display. The event leaves the table whole and the user's own filter alone.

The test is that both cells are zero, each checked separately. Take a row with pocet 0 and castka 0.00. Today it is displayed; with SkrytNulove set to true, JeNula returns true for both cells, the handler sets Visible to false and Handled to true, and the row disappears. A row with pocet 2 and castka 0.00 is displayed today and stays displayed, because two items with no amount is still a fact worth seeing.

Empty cells need a decision. A procedure that sums over nothing may well return a database null next to a count of 0. I treat null and DBNull as not zero, so a row with pocet 0 and an empty castka remains visible. That is the careful reading: the option promises to hide zeros, and an unknown amount is not one. It also keeps Convert.ToDecimal away from DBNull, which it would reject with an exception. Converting to decimal means the check does not depend on whether the procedure returns the count as an int or a wider type, and 0.00 compares equal to 0m.

Timing matters in two ways. When the option changes after loading, the rows have to be judged again, so the setter calls RefreshData on the view; that works on the data already held and does not run the procedure. When NacistData runs again, including through the menu refresh, the data source is replaced but the handler is attached to the view in InitializeComponent, so the new rows pass through the same check. Setting the option before the first load is fine too, since the view exists once the constructor has finished.

Both controls need the same notion of zero, so I keep one internal helper, JeNula, on the first control and let the second call it. Two copies could drift apart on the empty-cell rule, which is the one subtle part. Convert and DBNull need the System namespace imported. One consequence to check is the menu's export: it probably writes what the view shows, in which case hidden rows are missing from the file as well, which seems right for an option about what is displayed.

A test should load a table with four rows: 0 and 0.00, 2 and 0.00, 0 and 150, and 0 with an empty amount. With the option off the view should hold four rows, with it on three, and off again four, with no new load in between. A second load with the option still on should again give three. The same cases belong to both controls, because each has its own handler and its own pair of columns.

@@ -1,8 +1,10 @@
 /*
  * Two read-only statistics grids that each load one table per proceeding id from a stored
  * procedure. NacistData stores the id in IdRizeni and rebinds the grid. The context menu's refresh
- * event calls NacistData again with that stored id. Zero counts and amounts are drawn in silver.
+ * event calls NacistData again with that stored id. Zero counts and amounts are drawn in silver;
+ * SkrytNulove hides the rows in which both are zero.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -51,6 +53,35 @@
             this.grdStatistika3.DataSource = DB.ExecuteDataTableStatic("SPV_STATISTIKA_03", new DBParametry { { "@id_rizeni", id_rizeni } }, CommandType.StoredProcedure, true, null);
         }
 
+        private bool skrytNulove;
+
+        /// <summary>
+        /// Hides rows whose count and amount are both zero. Off by default; a change applies to the
+        /// rows already loaded, without another database call.
+        /// </summary>
+        public bool SkrytNulove
+        {
+            get { return skrytNulove; }
+            set { skrytNulove = value; this.grvStatistika3.RefreshData(); }
+        }
+
+        // An empty cell does not count as zero, so its row stays visible.
+        internal static bool JeNula(object hodnota)
+        {
+            return hodnota != null && hodnota != DBNull.Value && Convert.ToDecimal(hodnota) == 0m;
+        }
+
+        private void grvStatistika3_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (skrytNulove
+                && JeNula(grvStatistika3.GetListSourceRowCellValue(e.ListSourceRow, colS03Pocet))
+                && JeNula(grvStatistika3.GetListSourceRowCellValue(e.ListSourceRow, colS03Castka)))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
         private void grvStatistika3_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             // Hands the right-click menu to ContextoveMenu, which is bound to this grid for
@@ -87,6 +118,7 @@
             this.grdStatistika3 = new GridControl();
             this.grvStatistika3 = new GridView();
             this.grvStatistika3.PopupMenuShowing += new PopupMenuShowingEventHandler(this.grvStatistika3_PopupMenuShowing);
+            this.grvStatistika3.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.grvStatistika3_CustomRowFilter);
             this.colS03Subjekt = new GridColumn();
             this.colS03Udaj = new GridColumn();
             this.ucMenu = new ContextoveMenu(this.components);
@@ -234,6 +266,25 @@
             this.grdStatistika4.DataSource = DB.ExecuteDataTableStatic("SPV_STATISTIKA_04", new DBParametry { { "@id_rizeni", id_rizeni } }, CommandType.StoredProcedure, true, null);
         }
 
+        private bool skrytNulove;
+
+        public bool SkrytNulove
+        {
+            get { return skrytNulove; }
+            set { skrytNulove = value; this.grvStatistika4.RefreshData(); }
+        }
+
+        private void grvStatistika4_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (skrytNulove
+                && ucStat03_Stanoviska.JeNula(grvStatistika4.GetListSourceRowCellValue(e.ListSourceRow, colS04Pocet))
+                && ucStat03_Stanoviska.JeNula(grvStatistika4.GetListSourceRowCellValue(e.ListSourceRow, colS04Castka)))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
         private void grvStatistika4_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             this.ucMenu.Show(grvStatistika4, e);
@@ -268,6 +319,7 @@
             this.grdStatistika4 = new GridControl();
             this.grvStatistika4 = new GridView();
             this.grvStatistika4.PopupMenuShowing += new PopupMenuShowingEventHandler(this.grvStatistika4_PopupMenuShowing);
+            this.grvStatistika4.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.grvStatistika4_CustomRowFilter);
             this.colS04Udaj = new GridColumn();
             this.ucMenu = new ContextoveMenu(this.components);
             this.ucMenu.AktualizovatSeznam += new ContextoveMenu.AktualizovatSeznamEventHandler(this.ucMenu_AktualizovatSeznam);
